The offline model can mark customer configurations 1, 2 and 3 as stored, but it can never take that mark back. Once a flag is "true", a later import that lacks that configuration, or a user who discards it, has no way to say so, and every offline read keeps reporting a configuration that is no longer there. Let callers mark a named configuration as not stored as well as stored. Existing calls that only name a configuration must keep marking it as stored, and an unrecognised name must still change nothing.

The offline side of this class keeps one stored flag per customer configuration on the DeviceConfigStatePrm parameter. UpdateDeviceStateParamOffline takes a configuration name such as "CusConf1Value", picks the matching attribute in a switch, and writes the text "true" to it. All three cases write that same literal, and the method has no argument that could ask for anything else. Its own summary admits that it only ever sets a flag to "true".

That makes the flag a one-way latch as far as this method is concerned. If a project first receives a package with configuration 2 and later one without it, the caller can mark configuration 2 after the first import but can express nothing after the second. The attribute still says "true", and ReadDeviceStateParamOffline faithfully returns that.

This matters because the read side drives decisions elsewhere. The export code asks ReadDeviceStateParamOffline for "CusConf1Value" and keeps the answer as whether custom configuration 1 exists, and the file preparation code does the same for configuration 3. A stale flag therefore probably leads them to treat an absent configuration as present. I have not traced what each of them does next, so that consequence still has to be checked, but the answer they get is wrong either way.

The natural fix is to let the caller pass the wanted state. I add a form of UpdateDeviceStateParamOffline with a third argument, isStored, which writes "true" or "false" accordingly. The two-argument form stays with its exact signature and forwards with true, so the import code that calls it today compiles as before and writes the same text to the same attribute.

I prefer this to an optional parameter on the existing method. An optional parameter would satisfy the source of every caller, but it replaces the compiled signature, so any assembly built against the old one would fail to find the method until it is rebuilt. These callers appear to live in several separate projects, so keeping the old signature in place is the cheaper promise to make.

I also considered a separate method that only clears. It would need a third copy of the switch that turns a configuration name into an attribute name, and an import that already knows whether each configuration is present would have to branch between two calls. With a bool, such an import can pass its finding straight through, once per configuration.

The name-to-attribute switch already exists twice, once for writing and once for reading. Now that the write has two possible values, leaving the switch there would mean repeating the choice of text in each of the three cases. I move the mapping into one private helper, GetStoredFlagAttributeName, which returns "Conf1Stored", "Conf2Stored" or "Conf3Stored", or null for any other name. Both methods use it, so a flag that is cleared is by construction the flag that is later read.

The null result needs care on both sides. Today an unknown name falls to the default case and neither SetAttributeValue nor GetAttributeValue is called. I keep that by testing the attribute name before each call, and never hand a null name to the parameter model, whose behaviour for it I do not know. One import path builds its name by joining "Cus", a piece of a split string and "Value", so unexpected names are a realistic input and must remain harmless.

Take a model where Conf2Stored is "true" and the second configuration is gone. Under the present lines the only available call is the one with "CusConf2Value", which writes "true" again, and the read returns true. Under the new lines, calling with "CusConf2Value" and false resolves the name to "Conf2Stored" and writes "false", and the next read of "CusConf2Value" returns false. Conf1Stored and Conf3Stored are not touched by that call.

Now take the name "CusConf4Value" with false. The helper returns null, the write is skipped, and no attribute changes. Reading the same name leaves attributeValue null, and the method returns false, as it does at present. Matching is still an exact, case-sensitive comparison, so "cusconf1value" is as unknown as before, and a null name also ends in the default branch rather than throwing.

The text to write is worth settling explicitly. The present code writes lowercase "true", and the comment on the read side says the parse ignores case, so bool.ToString with its capital letter would also read back correctly. I still choose lowercase "false" through a conditional, because it matches the form already written and changes nothing about how existing flags look in the model. The third argument of SetAttributeValue stays true for both values, exactly as the present calls pass it.

The scope stays at the flag itself. Clearing it does not erase whatever configuration content the project holds, and it does not adjust the active configuration number; it only withdraws the claim that the configuration is stored. I say so in the parameter documentation's wording by speaking of marking, so that nobody takes the call for a deletion. It is also purely a change to the model: these lines send nothing to the device. No existing caller starts clearing flags through this change; the import code has to opt in.

Several comments become false or incomplete once clearing exists. The summary claiming that the method only ever sets "true" has to go, and the overview at the top, which says the offline helpers set or read the flags, should mention clearing too. The read method's summary lists the reasons for a false result without the plainest one, a flag that is cleared, so I restate it around what a true result means.

A test should pin a round trip for each of the three names: mark, read true, clear, read false, with the other two flags unchanged at every step. It should confirm that the two-argument call still writes "true", including on a flag that has just been cleared, and that clearing an already cleared flag leaves it false. Finally, an unknown name and a null name, with both true and false, should leave all three attributes as they are and read back as false.

@@ -3,7 +3,7 @@
  * ("DeviceParameters") and its protocol manager. The two online readers send the same ReadObjects
  * request for the ConfigStatus object and decode one shared byte layout:
  * UpdateDeviceConfigCounters copies the fields into the DeviceConfigStatePrm parameter, while
- * ReadDeviceConfigCounters reduces them to two flags. The offline helpers set or read the
+ * ReadDeviceConfigCounters reduces them to two flags. The offline helpers set, clear or read the
  * per-configuration stored flags on that same parameter, and the two factory-mode getters read
  * either the CGTY value or the OEMConfState attribute. Each write method takes the protocol lock,
  * calls WriteParamsNonCons, counts a write as good only when every per-parameter result succeeds,
@@ -157,10 +157,24 @@
         }
 
         /// <summary>
-        /// Offline counterpart of the stored flags: it only ever sets a flag to "true", and a
-        /// confName that matches none of the three cases changes nothing.
+        /// Marks a customer configuration as stored in the offline model. A confName that matches
+        /// none of the three configurations changes nothing.
         /// </summary>
         public void UpdateDeviceStateParamOffline(RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick, string confName)
+        {
+            UpdateDeviceStateParamOffline(deviceBrick, confName, true);
+        }
+
+        /// <summary>
+        /// Offline counterpart of the stored flags: sets the flag of one customer configuration to
+        /// "true" or "false". A confName that matches none of the three configurations changes
+        /// nothing.
+        /// </summary>
+        /// <param name="deviceBrick">The device Brick of the DTM</param>
+        /// <param name="confName">Configuration name, for example "CusConf1Value"</param>
+        /// <param name="isStored">True to mark the configuration as stored, false to mark it as
+        /// not stored</param>
+        public void UpdateDeviceStateParamOffline(RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick, string confName, bool isStored)
         {
             ParametersManager.Valorizations.Model.IModel model = deviceBrick.ParametersManager.GetModel("DeviceParameters");
             IConfiguration deviceConfigurationCountersConfiguration = model.GetConfiguration(DEVICE_STATE_MANAGEMENT_CONFIGURATION);
@@ -170,34 +184,21 @@
                 IParameter deviceConfigState = deviceConfigurationCountersConfiguration.GetParameter("DeviceConfigStatePrm");
                 if (deviceConfigState != null)
                 {
-                    switch (confName)
-                    {
-                        case "CusConf1Value":
-                            {
-                                deviceConfigState.SetAttributeValue("Conf1Stored", "true", true);
-                                break;
-                            }
-                        case "CusConf2Value":
-                            {
-                                deviceConfigState.SetAttributeValue("Conf2Stored", "true", true);
-                                break;
-                            }
-                        case "CusConf3Value":
-                            {
-                                deviceConfigState.SetAttributeValue("Conf3Stored", "true", true);
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns false for an unknown confName, a missing configuration or parameter, or an
-        /// attribute value that is not "true" or "false".
+                    string attributeName = GetStoredFlagAttributeName(confName);
+                    if (attributeName != null)
+                    {
+                        // ReadDeviceStateParamOffline parses these two texts back to a bool.
+                        deviceConfigState.SetAttributeValue(attributeName, isStored ? "true" : "false", true);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the named customer configuration is marked as stored. A cleared
+        /// flag, an unknown confName, a missing configuration or parameter, and an attribute value
+        /// that is not "true" or "false" all give false.
         /// </summary>
         public bool ReadDeviceStateParamOffline(RENLAVO.SysDev.Architecture.IDeviceBrick deviceBrick, string confName)
         {
@@ -212,25 +213,10 @@
                 IParameter deviceConfigState = deviceConfigurationCountersConfiguration.GetParameter("DeviceConfigStatePrm");
                 if (deviceConfigState != null)
                 {
-                    switch (confName)
-                    {
-                        case "CusConf1Value":
-                            {
-                                attributeValue = deviceConfigState.GetAttributeValue("Conf1Stored");
-                                break;
-                            }
-                        case "CusConf2Value":
-                            {
-                                attributeValue = deviceConfigState.GetAttributeValue("Conf2Stored");
-                                break;
-                            }
-                        case "CusConf3Value":
-                            {
-                                attributeValue = deviceConfigState.GetAttributeValue("Conf3Stored");
-                                break;
-                            }
-                        default:
-                            break;
+                    string attributeName = GetStoredFlagAttributeName(confName);
+                    if (attributeName != null)
+                    {
+                        attributeValue = deviceConfigState.GetAttributeValue(attributeName);
                     }
 
                     // The parse ignores case, so "True" and "true" both give true. A failed parse
@@ -240,6 +226,27 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Maps a customer configuration name to the DeviceConfigStatePrm attribute that holds its
+        /// stored flag.
+        /// </summary>
+        /// <param name="confName">Configuration name, for example "CusConf1Value"</param>
+        /// <returns>Attribute name, or null when confName is unknown</returns>
+        private static string GetStoredFlagAttributeName(string confName)
+        {
+            switch (confName)
+            {
+                case "CusConf1Value":
+                    return "Conf1Stored";
+                case "CusConf2Value":
+                    return "Conf2Stored";
+                case "CusConf3Value":
+                    return "Conf3Stored";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
